The printing helpers are meant to chain down the page, each step handing back the free rectangle left under what it drew. The header cell and data row steps hand back nothing, so a document has to work out for itself where the table ended. The footer needs that position passed in, yet returns a rectangle that ignores it and keeps its old height. Let DrawEnteteCell, DrawEnteteCellDouble, DrawDatas and DrawFooter take part in the chain, so that whatever follows a table can be placed and measured reliably. Existing calls must keep compiling and give the same results.

The comment at the top of the file states a contract: every drawing step receives the free rectangle of the page and returns it, through an out parameter, moved down past what was drawn. The header and data steps do not honour it. DrawEnteteCell takes the event arguments and a list, and nothing else, so it has no rectangle to move. DrawEnteteCellDouble is the same with an optional font. DrawDatas receives a rectangle, but returns only the index of the next row.

That matters because the helpers are the ones who know where the ink stops. They loop over the cells, each with its RectangleCell, and then discard the position. A document that wants anything under the table has to derive the end of the last row again from its own layout figures, and such a derivation can drift away from what was really drawn, particularly on a page where DrawDatas stops early.

The footer shows the consequence. Its closing lines add one footer height to the Y of the rectangle it was given, and their comment says plainly that this is not measured from LastRowY and that the height is untouched. The returned rectangle is therefore only meaningful to someone who already knows the footer's true place, which is the opposite of a chain.

Take a free rectangle with Y 130 and Height 470, so its bottom is 600, and suppose the last cell on the page ends at 270 and the footer height is 20. Today DrawDatas gives back an index and no position. The caller supplies 270 as LastRowY, and DrawFooter returns Y 150 with Height 470. That rectangle starts inside the table and ends at 620, which is 20 below the real bottom.

With the chained forms, the data step turns the same input into Y 270, Height 330. Passing that to the footer draws it at 270 and returns Y 290, Height 310. The bottom is 600 at each stage, and the top is exactly where the next item can go. A caller can also compare the remaining Height with what it wants to draw before drawing it.

I know that the soils document calls DrawEnteteCell and the five-argument DrawDatas, and that the result document calls DrawEnteteCellDouble and the same DrawDatas. Those calls must compile and behave as now, so I keep the present signatures and put the chained behaviour in overloads of the same names. The out Rectangle parameter makes the choice unambiguous: a call without it cannot bind to the chained form, even with the optional font in play.

For the header and data steps I want one drawing body, not two that can diverge. The drawing loop moves into the chained overload, and the short form calls it and ignores the rectangle. For the header forms the short version has no rectangle to offer, so it passes Rectangle.Empty. That is harmless, because the rectangle only feeds the returned value and never decides where a cell is drawn; each cell still goes to its own RectangleCell. The short DrawDatas passes its real rectangle, since rectangle.Bottom is what limits the rows.

The footer goes the other way round. The existing form already draws at any given Y, so the chained form calls it with _Rectangle.Y as the row position and computes its own result. I do not correct the existing return value: a document may have compensated for it, and changing it silently could shift a printed page. The comment beside it remains true for that form.

One alternative is to count rows and multiply by ConfigPrinting._DataHeight. It looks cheaper, but it assumes that every cell is exactly one row high and that the rows begin at the top of the rectangle, and nothing in the drawing loop guarantees either. Measuring the lowest edge of the cells actually drawn needs no such assumption and works for headers too, where cells sit on two or three levels.

For the double header, CellMiddleR and CellDownR may be null and are skipped when drawing, so they have to be skipped when measuring as well. I measure the upper cell too, even though it will normally be above the others. A header entry whose upper cell reaches further down than its neighbours is unusual, but including it costs one comparison and removes a guess about layout.

Two small private helpers carry the arithmetic. GetLowestBottom compares the lowest edge so far with a cell's bottom. It accepts a RectangleF, to which a plain Rectangle converts implicitly, and rounds up, so a fractional edge can never leave the next item overlapping by part of a unit. MoveRectangleTop sets a new top and takes the difference off the height. Math is the only reason for importing System.

The running edge starts at the rectangle's own Y. An empty header list, or a page on which no data row fits, therefore returns the rectangle unchanged, and a table drawn entirely above the free area never pulls the top back up. If a header extends beyond the page, Height becomes negative. I leave that unclamped on purpose: Y plus Height still equals the old bottom, so the row limit in DrawDatas stays correct, whereas forcing Height to zero would move the bottom down and could let a row through.

Paging is not affected. The running edge is updated after each cell's DrawString call and read once the loop has finished, next to where newCurrentIndexTodraw is assigned. HasMorePages is still cleared only when row is null. On an intermediate page the returned rectangle describes that page alone, which is what a footer repeated on each page would want.

A test can draw onto a bitmap-backed PrintPageEventArgs and pin down four things: the 130/470 example giving 270/330 and then 290/310 for a footer height of 20, or the equivalent with the configured height; an empty header list returning its input; a double header with null right-hand cells measuring only the cells present; and the short and chained DrawDatas returning the same index and HasMorePages for the same grid. It is also worth checking that the short DrawFooter still returns its old rectangle, since that oddity is kept deliberately.

@@ -2,10 +2,13 @@
  * Helpers that lay out the older printed tables on a PrintPageEventArgs page: a title, one or two
  * rows of header cells, as many data rows as fit, then a footer with the wall foot level. Each
  * drawing step takes the free rectangle of the page and hands back, through an out parameter, the
- * rectangle moved down past what it drew, so the steps chain from top to bottom. DrawDatas keeps
+ * rectangle moved down past what it drew, so the steps chain from top to bottom. The header, data
+ * and footer steps also have a shorter or older form outside the chain: the header and data ones
+ * hand back no rectangle, and the footer one is placed by the caller's LastRowY. DrawDatas keeps
  * the index of the next row across pages and sets HasMorePages, so a document calls it again on
  * each new page until the grid runs out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -53,16 +56,45 @@
 
         public static void DrawEnteteCell(PrintPageEventArgs e,List<EnteteCell> list)
         {
+            Rectangle unused;
+            DrawEnteteCell(e, Rectangle.Empty, list, out unused);
+        }
+
+        /// <summary>
+        /// Draws the header cells where their own rectangles put them, and hands back _Rectangle with
+        /// its top moved down to the lowest cell edge; its bottom does not move.
+        /// </summary>
+        public static void DrawEnteteCell(PrintPageEventArgs e, Rectangle _Rectangle, List<EnteteCell> list, out Rectangle newRectangle)
+        {
+            int bottom = _Rectangle.Y;
+
             foreach (EnteteCell item in list)
             {
                 ToolsPrinting.DrawString(e, item.CellUp.Text, item.CellUp.RectangleCell, Fonts.ConfigPrinting._DataHeaderFont, Sformats.ConfigPrinting._CenterStringFormat, item.CellUp.Bordures, Pens.ConfigPrinting._FinePen);
                 ToolsPrinting.DrawString(e, item.CellDown.Text, item.CellDown.RectangleCell, Fonts.ConfigPrinting._DataHeaderFont, Sformats.ConfigPrinting._CenterStringFormat, item.CellDown.Bordures, Pens.ConfigPrinting._FinePen);
+
+                bottom = GetLowestBottom(bottom, item.CellUp.RectangleCell);
+                bottom = GetLowestBottom(bottom, item.CellDown.RectangleCell);
             }
 
+            newRectangle = MoveRectangleTop(_Rectangle, bottom);
+
         }
 
         public static void DrawEnteteCellDouble(PrintPageEventArgs e, List<EnteteCell> list, Font font = null)
         {
+            Rectangle unused;
+            DrawEnteteCellDouble(e, Rectangle.Empty, list, out unused, font);
+        }
+
+        /// <summary>
+        /// Draws the double header cells, and hands back _Rectangle with its top moved down to the
+        /// lowest edge of the cells present; its bottom does not move.
+        /// </summary>
+        public static void DrawEnteteCellDouble(PrintPageEventArgs e, Rectangle _Rectangle, List<EnteteCell> list, out Rectangle newRectangle, Font font = null)
+        {
+            int bottom = _Rectangle.Y;
+
             font = font == null ? Fonts.ConfigPrinting._DataHeaderFont : font;
             // The foreach casts each item, so every entry must be an EnteteCellDouble or the loop
             // throws; the right-hand middle and lower cells may be null and are then skipped.
@@ -75,11 +107,33 @@
                 ToolsPrinting.DrawString(e, item.CellDownL.Text, item.CellDownL.RectangleCell, font, Sformats.ConfigPrinting._CenterStringFormat, item.CellDownL.Bordures, Pens.ConfigPrinting._FinePen);
                 if (item.CellDownR != null)
                     ToolsPrinting.DrawString(e, item.CellDownR.Text, item.CellDownR.RectangleCell, font, Sformats.ConfigPrinting._CenterStringFormat, item.CellDownR.Bordures, Pens.ConfigPrinting._FinePen);
+
+                bottom = GetLowestBottom(bottom, item.CellUp.RectangleCell);
+                bottom = GetLowestBottom(bottom, item.CellMiddleL.RectangleCell);
+                if (item.CellMiddleR != null)
+                    bottom = GetLowestBottom(bottom, item.CellMiddleR.RectangleCell);
+                bottom = GetLowestBottom(bottom, item.CellDownL.RectangleCell);
+                if (item.CellDownR != null)
+                    bottom = GetLowestBottom(bottom, item.CellDownR.RectangleCell);
             }
+
+            newRectangle = MoveRectangleTop(_Rectangle, bottom);
         }
 
         public static void DrawDatas(PrintPageEventArgs e,Rectangle rectangle, Grid grid, int currentIndexTodraw, out int newCurrentIndexTodraw, Font font=null)
         {
+            Rectangle unused;
+            DrawDatas(e, rectangle, grid, currentIndexTodraw, out newCurrentIndexTodraw, out unused, font);
+        }
+
+        /// <summary>
+        /// Draws the rows that fit on this page, and hands back rectangle with its top moved down to the
+        /// lowest edge of the cells drawn; it comes back unchanged when no row fits.
+        /// </summary>
+        public static void DrawDatas(PrintPageEventArgs e, Rectangle rectangle, Grid grid, int currentIndexTodraw, out int newCurrentIndexTodraw, out Rectangle newRectangle, Font font = null)
+        {
+            int bottom = rectangle.Y;
+
             // Set first, so a page that stops early asks for another; it is cleared only once the
             // grid has no row left.
             e.HasMorePages = true;
@@ -102,12 +156,14 @@
                     string text = ToolsPrinting.ReduceFontString(e, item.Text, item.RectangleCell.Width, Fonts.ConfigPrinting._DataFontMini, font, out newFont);
 
                     ToolsPrinting.DrawString(e, text, item.RectangleCell, newFont, item.Sformat, item.Bordures, item.BackColor, item.TypBordures);
+                    bottom = GetLowestBottom(bottom, item.RectangleCell);
                 }
 
                 currentIndexTodraw++;
                 row = grid._Rows.Where(item => item._Index == currentIndexTodraw).FirstOrDefault();
             }
 
+            newRectangle = MoveRectangleTop(rectangle, bottom);
             newCurrentIndexTodraw = currentIndexTodraw;
             if (row == null)
                 e.HasMorePages = false;
@@ -130,5 +186,31 @@
             _Rectangle.Y = _Rectangle.Y + ConfigPrinting._FooterTabHeigth;
             newRectangle = _Rectangle;
         }
+
+        /// <summary>
+        /// Draws the footer at the top of _Rectangle, as handed back by DrawDatas, and hands back what is
+        /// left under it; its bottom does not move.
+        /// </summary>
+        public static void DrawFooter(PrintPageEventArgs e, Rectangle _Rectangle, DonneesProjet _DonneesProjet, string libelleFooter, out Rectangle newRectangle)
+        {
+            Rectangle unused;
+            DrawFooter(e, _Rectangle, _DonneesProjet, _Rectangle.Y, libelleFooter, out unused);
+
+            newRectangle = MoveRectangleTop(_Rectangle, _Rectangle.Y + ConfigPrinting._FooterTabHeigth);
+        }
+
+        // The lower of bottom and the cell's bottom edge, rounded up so that what follows never
+        // overlaps the cell.
+        private static int GetLowestBottom(int bottom, RectangleF cell)
+        {
+            return Math.Max(bottom, (int)Math.Ceiling(cell.Bottom));
+        }
+
+        // Height may become negative when top lies below the page: Bottom then still gives the real
+        // bottom, which DrawDatas relies on.
+        private static Rectangle MoveRectangleTop(Rectangle rectangle, int top)
+        {
+            return new Rectangle(rectangle.X, top, rectangle.Width, rectangle.Bottom - top);
+        }
     }
 }
